Several ENET tests only infer whether an adapter's web page was actually fetched. The first web-query test relies on the page answering 200 for a single path. The discovery tests compare an agent's entry with page info and conclude where that entry came from. No test can say directly which paths the served page received, or whether it was contacted at all. The test page should keep track of the requests it serves. The tests should then state that the web query and the agent read the device-info page, and that an adapter whose page is down is built without touching the live page.

The test page class, EnetPage, runs an HttpListener on a free loopback port. In its serve loop it answers 200 with the body only when the request path is /DeviceInfo.xml, and 404 for any other path. It keeps no record of what it served. So every statement about which requests reached the page is indirect. The first web-query test says in a comment that passing shows the query asks for that path. The discovery tests assert equality with page-read info and call that proof that the agent read the page. That inference is weak: the same equality could hold if the values happened to match, or if the entry came from some other source.

I want EnetPage to remember the path of every request it serves, in arrival order, and expose that to the tests. The serve loop runs on the thread pool while tests read from the test thread, so the record has to be safe to write and read concurrently. A ConcurrentQueue<string> fits that without adding locks, and it needs one new import, System.Collections.Concurrent. The property hands out a snapshot array through ToArray. That way a test compares against a fixed value rather than a live collection that might change under an assertion.

The timing matters. The path is enqueued inside the using block, before the status is set and before the response is disposed and sent. A client only sees its response after that point. So once an awaited query returns, or once the agent has produced an entry built from the page, the path is already in the queue. No wait is needed for these checks. Keeping the found comparison on the same path local also leaves the 200/404 behaviour exactly as it is.

A plain request counter would look simpler, but it cannot tell a request for /DeviceInfo.xml from a stray request that got a 404. Recording paths lets the first test name the path outright. Counting can still be done through the snapshot's Length where only "was the page touched" matters.

There are three test sites. In WebQueryReadsTheEnet1000Page I add a check that the recorded paths contain /DeviceInfo.xml, and I rewrite the comment that used to carry the inference. I use Contains rather than an exact single-element sequence. The query's implementation may reasonably make more than one request, and I don't want to pin down something the test never meant to fix.

In SubscribeListsTheDiscoveredEnetFromItsPage the check belongs right after Subscribe and before the test's own web query. At that moment the only client that could have reached the page is the agent. A recorded /DeviceInfo.xml therefore shows that the agent fetched the page at the bag's IP. Placing the check after the web query would prove nothing, because the query makes its own request.

In EnetWhosePageIsDownIsListedFromItsBagAsFromAPage the test's web query reads the live page first, and then the bag pointing at the dead address is added. I take the snapshot length just before the bag goes in and compare it after Subscribe returns. For example, if the web query produced one request, the length is 1 before and must still be 1 after. Today that test would pass even if the agent somehow reached the live page. With the check, such a request would raise the length to 2 and fail the test. The bag's hostname "enet-lab" probably does not resolve to the loopback page, so the agent should only try the dead address.

The edge cases are few. If the client never connects, nothing is recorded, which is what the page-down test relies on. Disposing the page closes the listener and ends the loop, so the queue simply stops growing. The existing path check and status codes are untouched, and no check in any test is loosened; the old equality assertions all stay in place alongside the new ones.

@@ -9,6 +9,7 @@
  * disposes its host and pages, which closes their listeners.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,8 +43,8 @@
             using (var host = new TestHost())
             using (var page = new EnetPage(Page("enet-lab", "01C0FFEE")))
             {
-                // Only host:port is passed. Because EnetPage answers 200 only for /DeviceInfo.xml,
-                // this test passing shows that the query requests that path itself.
+                // Only host:port is passed; the query has to request /DeviceInfo.xml itself, which
+                // the page's recorded paths confirm below.
                 var info = await host.Get<IGpibHardwareWebQueryManager>().GetAvailableHardwareInfoAtAddressAsync(page.Address);
 
                 Assert.Equal(Display("enet-lab", "NI GPIB-ENET/1000", "01C0FFEE", "127.0.0.1"), info.DisplayName);
@@ -56,6 +57,7 @@
                 // Info read from a page carries no resource; only entries that come from the local
                 // hardware carry one.
                 Assert.Null(info.Resource);
+                Assert.Contains("/DeviceInfo.xml", page.RequestedPaths);
             }
         }
 
@@ -88,10 +90,14 @@
                 // The bag points at the dead IP, so the agent cannot fetch a page. Its ModelNumber
                 // 0x753B matches the page's default ProdId, and the entry built from the bag must
                 // equal the page's info.
+                var requestsBefore = page.RequestedPaths.Length;
                 host.LocalHardware.Add(EnetResource("enet-lab", deadAddress, "01C0FFEE"));
                 var agent = Subscribe(host, 1);
 
                 Assert.Equal(fromPage, agent.DiscoveredHardware.Single());
+                // The live page received no request from the agent, so the entry really came from
+                // the bag.
+                Assert.Equal(requestsBefore, page.RequestedPaths.Length);
             }
         }
 
@@ -107,6 +113,9 @@
                 // the page's values over the bag's.
                 host.LocalHardware.Add(EnetResource("name-in-bag", page.Address, "01C0FFEE"));
                 var agent = Subscribe(host, 1);
+                // Checked before the query below makes its own request, so only the agent can
+                // have fetched the page by now.
+                Assert.Contains("/DeviceInfo.xml", page.RequestedPaths);
 
                 var fromPage = await host.Get<IGpibHardwareWebQueryManager>().GetAvailableHardwareInfoAtAddressAsync(page.Address);
                 Assert.Equal(fromPage, agent.DiscoveredHardware.Single());
@@ -454,6 +463,7 @@
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly byte[] _body;
+            private readonly ConcurrentQueue<string> _requestedPaths = new ConcurrentQueue<string>();
 
             public EnetPage(string body)
             {
@@ -469,6 +479,12 @@
             }
 
             public string Address { get; }
+
+            /// <summary>
+            /// A snapshot of every path requested so far, in arrival order. A path is recorded
+            /// before its response is sent, so a client that has its response sees its own path.
+            /// </summary>
+            public string[] RequestedPaths => _requestedPaths.ToArray();
 
             /// <summary>
             /// Closing the listener ends IsListening and makes a pending GetContextAsync throw,
@@ -496,9 +512,11 @@
                     // connection.
                     using (var response = context.Response)
                     {
+                        var path = context.Request.Url.AbsolutePath;
+                        _requestedPaths.Enqueue(path);
                         // Only this path returns the body with 200; any other path gets 404 and an
                         // empty body.
-                        var found = context.Request.Url.AbsolutePath == "/DeviceInfo.xml";
+                        var found = path == "/DeviceInfo.xml";
                         response.StatusCode = found ? 200 : 404;
                         if (found)
                         {
